The discount box on the credit note only understands a percentage. When a customer is owed a round figure off, such as 50 on a note of 900, the user has to guess a percentage and ends up a few hundredths out. Let the user type an amount in the same box and press Shift+Enter to have exactly that amount taken off: from the row total when prices include tax, from the taxable total otherwise. Refuse an amount that is invalid or larger than that total, with a warning. Plain Enter must keep meaning a percentage.

The discount box has one way in. DiscountPerc_txt_KeyDown reacts to Keys.Return alone, runs Discperc and moves focus to Paid1_txt. Discperc reads the box as a percentage, multiplies the total by it and divides by 100. No key combination says that the figure typed is money rather than a rate, so a flat reduction can only be reached by working out a percentage by hand.

Doing that by hand is inexact. Take tax-inclusive rows totalling 900, nothing redeemed, and a wanted reduction of 50. Typing 50 and pressing Enter means 50 percent, which gives a discount of 450.00 and a net of 450. Typing 5.56 gives 50.04, and 5.55 gives 49.95. Neither two-decimal percentage lands on 50.00, and the credit note then shows an odd discount and a small round-off that nobody intended.

The tempting place to accept an amount is Discount1_txt, since it already shows one. But Discperc writes that box from the percentage every time it runs, so anything typed there is overwritten at the next recalculation. Making it an input would mean teaching Discperc which of the two boxes is in charge, and that question would come back at every call.

The other option is a field that holds a flat amount and is consulted inside Discperc. That worries me more. Discperc is also run when a credit note is saved and from the search and print code, and a remembered amount would have to be cleared at every point where a new note starts or an old one is loaded. Forgetting one of those would quietly discount the wrong note.

So I turn the amount into the percentage that produces it, write that percentage into DiscountPerc_txt, and let Discperc do what it does now. The percentage remains the only source of truth. A later recalculation from the same box and the same rows arrives at the same discount, and the slab values, the redemption share and the tax split all follow from a percentage just as they do today.

For the conversion to be exact it has to use the same total that Discperc discounts. Today that total is found in two places: a loop over the Amount column in the inclusive branch, and a parse of TotTaxable_txt in the other. Copying both into the new code would let them drift apart, so I move them into DiscountBase and have both branches call it. The choice on gstmethod is the same, the loop adds the same cells, and text that fails to parse still yields 0, so percentage results do not move. The round trip through convsumamt goes away, since it only turned a decimal into text and back.

Precision decides whether this works. I keep eight decimals in the percentage. For 50 on 900 the box becomes 5.55555556, the product is 5000.000004, and dividing by 100 gives 50.00000004. Discount1_txt is formatted to two decimals and read back before the subtraction, so exactly 50.00 comes off, the net is 850 and the round-off is 0.00. Rounding at the eighth decimal can shift the discount by at most 0.00005 on a total of 1,000,000, far below the 0.005 that would change the displayed figure. That only holds if the amount itself has two decimals, so I round it to two first.

The percentage box then shows a long number whenever the division is not clean. I accept that, because shortening it would bring back the very error I am removing. Amounts that divide evenly stay tidy: 75 on 1000 shows 7.5. A user could already type a percentage with that many decimals, so this is not a new kind of value for the box. Still, if the saved percentage goes into a column with fewer decimals, a reopened note could probably recalculate slightly differently, and that has to be checked against the table.

For the key I choose Shift+Enter. KeyData includes modifiers, so the present comparison with Keys.Return does not match it and the combination does nothing in this handler now. Shift with Enter still yields character 13, which the key filter already allows. Ctrl+Enter would yield character 10 instead, and the filter would swallow it with a warning and clear the field, so it would need a further exception there.

An amount larger than the total makes no sense and is refused. On rows of 900, typing 1200 with Shift+Enter gives a warning, the typed text stays in the box for correction, and no total is touched. The same check covers an empty grid, where the total is 0 and any positive amount exceeds it, so the division never meets a zero. An amount equal to the total is allowed and becomes 100 percent. I do not subtract the redeemed amount from the limit, because a 100 percent discount together with a redemption is possible today and this should not be stricter than the percentage route.

Text that is not a number needs its own answer. With plain Enter, something like 1.2.3 is quietly reset to 0. For an amount I prefer a warning, because turning a mistyped sum into no discount at all is easy to miss. A pasted negative figure is refused the same way. An empty box counts as 0 on both routes, so clearing it and pressing either key removes the discount. The comment on the key filter says that text with several dots is always reset to 0, so it has to distinguish the two keys from now on.

Focus follows the result. The new method reports whether the discount was applied, and the key handler goes on to Paid1_txt only in that case. After a refusal the cursor stays in the discount box. One habit to know about: once an amount is applied the box holds a percentage, so returning to it and pressing Shift+Enter again would treat that percentage as money. Plain Enter there repeats the same discount. I think that is acceptable, because the box continues to mean a percentage at rest.

A zero amount is worth a thought, because the percentage text has to come out as a bare 0. The format drops unused decimals, so zero is written as 0, the same text Discperc itself puts in the box when it resets bad input. I skip the division in that case, which also keeps zero on an empty grid harmless.

What a test should pin down is mostly arithmetic. Inclusive rows of 900 with 50 and Shift+Enter should give 50.00, a net of 850 and a round-off of 0.00, and a second run of Discperc should leave all three alone. The same figures with a taxable total of 900 in exclusive mode should give a discount of 50.00. An amount of 1200 on 900 should change nothing but show the warning. Plain Enter with 10 on rows of 1000 should still give 100.00, which guards the shared total.

@@ -7,7 +7,9 @@
  * and AddBtn. Deleting rows rebuilds every total from the rows left in the grid. Discperc, run
  * when Enter is pressed in the discount box, sorts row values into five GST slabs, applies the
  * discount percentage and redeemed amount, and writes split state/central or integrated tax,
- * taxable value, net amount and payment fields.
+ * taxable value, net amount and payment fields. Shift+Enter in the same box takes the typed figure
+ * as a flat amount instead: ApplyFlatDiscount turns it into the matching percentage and then runs
+ * Discperc.
  */
 using System;
 using System.Data;
@@ -381,6 +383,31 @@
         }
 
         /// <summary>
+        /// Returns the total that the discount is taken from. With tax-inclusive pricing this is
+        /// the sum of the Amount column; otherwise it is the total shown in TotTaxable_txt, or 0
+        /// when that text does not parse. Discperc and ApplyFlatDiscount both use it, so a flat
+        /// amount is always converted against the same total that is discounted afterwards.
+        /// </summary>
+        private decimal DiscountBase()
+        {
+            decimal discountBase = 0;
+
+            if (gstmethod == "IncludeGst")
+            {
+                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
+                {
+                    discountBase += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Amount"].Value);
+                }
+            }
+            else
+            {
+                decimal.TryParse(TotTaxable_txt.Text, out discountBase);
+            }
+
+            return discountBase;
+        }
+
+        /// <summary>
         /// Works in stages. It defaults bad inputs, buckets each row's value by GST slab, then
         /// works out the discount and net amount. Next it finds each slab's discounted value and
         /// its share of the redeemed amount, derives half of each slab's tax, and writes the split
@@ -501,13 +528,7 @@
                 }
                 // The grand total covers every row, including any row that matched no slab, so it
                 // can exceed the sum of the slabs.
-                decimal sumamt = 0;
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    sumamt += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Amount"].Value);
-                }
-                string convsumamt = sumamt.ToString();
-                taxable0 = Convert.ToDecimal(convsumamt);
+                taxable0 = DiscountBase();
                 // With rows totalling 1000, a 10 percent discount and 50 redeemed, the discount is
                 // 100.00 and taxamt is 850. A taxamt of 849.60 would show a net of 850 and a
                 // round-off of 0.40.
@@ -516,7 +537,9 @@
                 decimal discamt = taxableamt / 100;
                 Discount1_txt.Text = discamt.ToString("0.00");
                 // The discount is read back from the two-decimal text just written, so the amount
-                // subtracted matches the amount displayed.
+                // subtracted matches the amount displayed. The same rounding brings a percentage
+                // written by ApplyFlatDiscount back to the exact flat amount: 5.55555556 percent
+                // of 900 is 50.00000004, which becomes 50.00.
                 taxamt = taxable0 - Convert.ToDecimal(Discount1_txt.Text) - Convert.ToDecimal(Redeem1_txt.Text);
                 NetAmount1_txt.Text = taxamt.ToString("0");
                 decimal roundOff = Convert.ToDecimal(NetAmount1_txt.Text) - Convert.ToDecimal(taxamt);
@@ -628,7 +651,7 @@
                     // The exclusive discount is taken from the TotTaxable_txt total rather than
                     // from the grid sums; if that text does not parse, taxable0 is 0. FinalTaxable
                     // then holds the taxable value less the discount and the redemption.
-                    decimal.TryParse(TotTaxable_txt.Text, out taxable0);
+                    taxable0 = DiscountBase();
                     decimal taxableamt0 = Convert.ToDecimal(taxable0) * Convert.ToDecimal(DiscountPerc_txt.Text);
 
                     decimal discamty = taxableamt0 / 100;
@@ -872,8 +895,57 @@
         }
 
         /// <summary>
-        /// Enter recalculates the whole discount and tax breakdown, then moves focus to the paid
-        /// amount.
+        /// Reads the discount box as a flat amount, replaces it with the percentage that gives this
+        /// amount and runs Discperc. An empty box counts as 0. Returns false, with a warning and
+        /// no total changed, when the text is not a valid amount or exceeds the discounted total.
+        /// </summary>
+        private bool ApplyFlatDiscount()
+        {
+            string typedAmount = DiscountPerc_txt.Text.Trim();
+            if (typedAmount == "")
+            {
+                typedAmount = "0";
+            }
+
+            // Unlike the percentage route, bad text is not reset to 0 here, because a mistyped
+            // amount would then silently become no discount at all.
+            decimal flatAmount;
+            if (!decimal.TryParse(typedAmount, out flatAmount) || flatAmount < 0)
+            {
+                MessageBox.Show("Kindly enter a valid discount amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DiscountPerc_txt.Focus();
+                return false;
+            }
+            // The discount is kept to two decimals everywhere else, so the amount is as well.
+            flatAmount = Math.Round(flatAmount, 2, MidpointRounding.AwayFromZero);
+
+            decimal discountBase = DiscountBase();
+            decimal flatPercent = 0;
+            if (flatAmount > 0)
+            {
+                // This also catches an empty grid, where the total is 0, so the division below
+                // never has a zero divisor.
+                if (flatAmount > discountBase)
+                {
+                    MessageBox.Show("Discount amount cannot be more than " + discountBase.ToString("0.00") + "..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DiscountPerc_txt.Focus();
+                    return false;
+                }
+                flatPercent = flatAmount * 100 / discountBase;
+            }
+
+            // Eight decimals are enough for Discperc to arrive at the typed amount again, also when
+            // it is run later from the text in the box. Two decimals would not be: 5.56 percent of
+            // 900 is 50.04 and not 50.
+            DiscountPerc_txt.Text = flatPercent.ToString("0.########");
+            Discperc();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter takes the box as a percentage, recalculates the whole discount and tax breakdown,
+        /// then moves focus to the paid amount. Shift+Enter does the same with the box taken as a
+        /// flat amount, and leaves the focus in the box when that amount is refused.
         /// </summary>
         private void DiscountPerc_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -884,12 +956,22 @@
                 Paid1_txt.Focus();
 
             }
+            else if (e.KeyData == (Keys.Shift | Keys.Return))
+            {
+
+                if (ApplyFlatDiscount())
+                {
+                    Paid1_txt.Focus();
+                }
+
+            }
         }
 
         /// <summary>
         /// Allows digits, backspace (8), Enter (13) and the dot. Any other key is swallowed, a
-        /// warning is shown and the field is cleared. Text with more than one dot passes this
-        /// check, and Discperc then resets it to 0.
+        /// warning is shown and the field is cleared. Shift+Enter also arrives here as 13. Text with
+        /// more than one dot passes this check; on Enter Discperc then resets it to 0, and on
+        /// Shift+Enter ApplyFlatDiscount refuses it with a warning.
         /// </summary>
         private void DiscountPerc_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
